The task that pulls events from the leader is harder to follow than it should be. One loop body mixes requesting a batch, reporting failures, counting progress and merging. The rule that ends the pull early sits out of sight in the bookkeeping for outstanding requests, and some comments there describe the wrong thing.

Please restructure it so that the loop reads as a short sequence of steps, the stop rule is plain where the loop is, and the comments are true. Behaviour must stay exactly as it is: statuses, log messages, progress notifications, requests sent to the leader and merge options.

ExecuteAsync currently does everything in one loop body. It asks the leader for events, checks for null, logs either an error or a debug line, adds to the running count, reports progress, merges when there is something to merge, and finally calls UpdateNeededForPull. Each piece is simple, but they sit at different levels of detail, so the overall order of pull, report, merge and move on has to be dug out from between the logging calls and nested blocks.

The bigger awkwardness is how the loop ends. Its condition is that _neededEvents still holds something, and the call before it carries the comment "flush remaining". Nothing there says that a batch smaller than BatchSize finishes the whole pull. That rule lives at the top of UpdateNeededForPull, which clears the dictionary and returns. A method that claims to update the needed events is therefore also deciding whether the leader has run dry.

I want that decision next to the loop condition it controls. After a successful merge, the loop compares result.Count with BatchSize: a short batch clears _neededEvents, and anything else goes to UpdateNeededForPull. The method is then left with one job, moving the outstanding requests past a full batch, and its summary should say so. The comparison stays strictly less than, so a batch of exactly BatchSize events still counts as full.

Returning Success straight from the loop on a short batch is tempting, since it would save the clear. I decide against it because it leaves different state behind. Today the dictionary is empty after a short batch, so a second run on the same instance would send an empty list of requests; with an early return it would ask for the old ones again. A second run is probably never made, but a restructuring should not alter that quietly.

The request and its null handling move into a helper named PullBatchAsync, which returns the events or null. Both log messages go with it, because they describe the outcome of that one call. The error is still logged before GeneralError is returned, and the debug line still comes before the progress callback, since the helper finishes before the count is increased. The cancellation token is passed on to the leader call as before.

The merge moves into MergeBatchAsync, which returns a bool. An empty batch gives true without touching the local event service, matching the present Count > 0 guard, and otherwise the answer is whether the merge result is non-null. I prefer a bool to having the helper return a SynchronizationStatus, because then ExecuteAsync remains the only place that maps failures to statuses, and the loop shows both GeneralError and StateError directly.

Take a batch size of 50, with device 1 needing 30 events and device 2 needing 60 from sequence 1. If the first batch holds 30 events for device 1 and 20 for device 2, the present code skips the clearing branch, removes device 1, and moves device 2 to FromSequence 21 with Count 40. The new loop finds that 50 is not less than 50, calls UpdateNeededForPull, and arrives at the same two results. Progress is reported as 50 of 90 either way.

The second request then asks only for device 2. If the leader returns 40 events, progress becomes 90 of 90 and the events are merged. Today UpdateNeededForPull sees 40 below 50 and clears the dictionary; under the new lines the loop makes the same comparison and clears it itself. The condition then fails and Success is returned. If the leader returned an empty list instead, both forms would report progress, skip the merge, clear and succeed.

The order of steps matters at the edges. A null from the leader must end the run before progress is reported, and a null merge result must end it before any request is advanced or cleared. Both hold, because each helper's answer is checked before the loop goes further. The body also has to run at least once even when nothing is needed, so I keep the do/while rather than turning it into a plain while, which would skip that first request.

Inside UpdateNeededForPull the grouping can go straight into the foreach, as the groups variable is used nowhere else. Two comments there are misleading. One says the collection is fetched "if found", yet the indexer throws when the device is not in the dictionary, and what it fetches is a single request. The other calls that same request a tracking collection. I correct the wording and leave the lookup alone, because tolerating an unknown device would be a change in behaviour and not a tidy-up.

I also leave the two outcomes for a device as they are. Advancing every request first and then removing those whose Count reaches zero would be a little shorter, but it would modify request objects that today are removed untouched. Those objects probably come from whoever built the list, so the difference could be seen from outside. The SynchronizationTaskFactory constructs this task directly; the constructor is not involved here, and both new helpers are private, so that call keeps compiling as it stands.

Tests should pin down the behaviour around the stop rule more than the helpers themselves. Useful cases are a short first batch leading to a single request, a full batch that satisfies every request, and a full batch that leaves one device partly served, with a check on the FromSequence and Count sent next. An empty batch should succeed without a merge call, a null from the leader should give GeneralError with no progress callback, and a null merge should give StateError after progress has been reported. A test that captures requests should copy their values at call time, since the same objects are advanced between batches.

@@ -53,59 +53,76 @@
         int pulled = 0;
         do
         {
-            //request events from the leader
-            var result = await _leaderEvents
-                .GetEventsAsync(_leaderDevice, [.. _neededEvents.Values], BatchSize, cancellationToken);
-
+            var result = await PullBatchAsync(cancellationToken);
             if (result == null)
-            {
-                _logger
-                    .LogError("Failed obtaining events from leader.");
                 return SynchronizationStatus.GeneralError;
-            }
-            _logger
-                .LogDebug("Pulled {Count} events from leader.", result.Count);
 
             pulled += result.Count;
             _onPullProgress?.Invoke(pulled, _totalNeeded, false);
-            if (result.Count > 0)
-            {
-                //merge the events
-                var mergeResult = await _localEvents
-                    .AddReceivedEventsAsync(result, options: AddReceivedEventsOptions.FromSync);
-                if (mergeResult == null)
-                    return SynchronizationStatus.StateError;
-            }
+            if (!await MergeBatchAsync(result))
+                return SynchronizationStatus.StateError;
 
-            //flush remaining
-            UpdateNeededForPull(result);
+            //if we did not get a full batch, then there are no more events on the leader
+            if (result.Count < BatchSize)
+                _neededEvents.Clear();
+            else
+                UpdateNeededForPull(result);
         }
         while (_neededEvents.Count > 0);
         return SynchronizationStatus.Success;
     }
 
     /// <summary>
-    /// Updates the needed events for the given collection of events pulled.
+    /// Merges a batch of events pulled from the leader into the local events.
+    /// </summary>
+    /// <param name="events">The collection of events.</param>
+    /// <returns>True if there was nothing to merge or the merge succeeded, otherwise false.</returns>
+    private async Task<bool> MergeBatchAsync(List<IEvent> events)
+    {
+        if (events.Count == 0)
+            return true;
+
+        var mergeResult = await _localEvents
+            .AddReceivedEventsAsync(events, options: AddReceivedEventsOptions.FromSync);
+        return mergeResult != null;
+    }
+
+    /// <summary>
+    /// Pulls the next batch of needed events from the leader.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The collection of events, or null if they could not be obtained.</returns>
+    private async Task<List<IEvent>?> PullBatchAsync(CancellationToken cancellationToken)
+    {
+        var events = await _leaderEvents
+            .GetEventsAsync(_leaderDevice, [.. _neededEvents.Values], BatchSize, cancellationToken);
+        if (events == null)
+        {
+            _logger
+                .LogError("Failed obtaining events from leader.");
+            return null;
+        }
+
+        _logger
+            .LogDebug("Pulled {Count} events from leader.", events.Count);
+        return events;
+    }
+
+    /// <summary>
+    /// Moves the needed events past the given full batch of events pulled.
     /// </summary>
     /// <param name="events">The collection of events.</param>
     private void UpdateNeededForPull(List<IEvent> events)
     {
-        //update needed, if we did not return the full max count, then there are not more events on the leader
-        if (events.Count < BatchSize)
-        {
-            _neededEvents.Clear();
-            return;
-        }
         //group events by device so we can iterate them
         //they should be in order by sequence
-        var groups = events.GroupBy(i => i.Device);
-        foreach (var group in groups)
+        foreach (var group in events.GroupBy(i => i.Device))
         {
             //get the device key
             var key = group.Key;
             //how many events did we get
             var eventCount = group.Count();
-            //get the collection to update if found
+            //get the request these events were pulled for
             var needed = _neededEvents[key];
             //check if we got them all
             if (eventCount == needed.Count)
@@ -113,7 +130,7 @@
                 _neededEvents.Remove(key);
                 continue;
             }
-            //update the tracking collection
+            //otherwise move the request on to the events still missing
             needed.FromSequence += eventCount;
             needed.Count -= eventCount;
         }
